In the flower petal game the bag turns about the flower on a circle the player never sees. Nothing shows where the five petals will cross that circle, so the player has to guess how far to turn before the first throw. The scene should draw a faint guide along the bag's path and mark where each petal's flight meets it. These marks must stay in step with the petals if their count or spacing ever changes.

Today the scene puts a flower at the origin and gives it five petals at 90 + 72 * i degrees, each 0.8 units out. Each petal has a "ThrowTarget" child one unit further along the same direction, so a thrown petal flies straight outward along its own angle. The bag sits at the origin too. Its graphic and trigger box are offset by BagDistance (2.6) along x, so as the bag turns its catch area sweeps a circle of radius 2.6. None of that circle is drawn. The player sees only the flower, the petals and the bag's current square.

The fix is purely visual and belongs in the scene builder: a root object holding a ring of small, faint dots at radius BagDistance, and a larger pink mark at each petal's angle on that ring. The guide must not be a child of the flower. The flower is handed to Kit.Prefab, which probably turns it into the petal prefab that the game spawns from, so guide children there would be copied along with it. The guide must not be under the bag either, because it would turn with the bag. A separate "OrbitGuide" object at the root avoids both problems.

The marks have to agree with where the petals actually sit. Today the loop hard-codes both the count (5) and the spacing (72), and the mark loop needs the same angles. Writing 90 + 72 * i a second time would let the two drift apart. I pull the count into a PetalCount constant and the angle into a small PetalAngle(index) helper, 90 + 360f / PetalCount * index, and use it in both the petal loop and the mark loop. For the current five petals this gives exactly the old angles. Index 0 gives 90 and index 1 gives 162, because 360f / 5 is exactly 72. So the petals, their names Petal1 to Petal5, and their throw targets come out unchanged. A companion helper OnOrbit(angle) turns an angle into a point at radius BagDistance, using the same Math.Cos/Math.Sin degree-to-radian conversion that Petal already uses.

Concrete values: the first petal's mark lands at (0, 2.6). The second, at 162 degrees, lands near (-2.473, 0.803). Those are exactly where a petal thrown from 0.8 units out along those directions crosses the bag's circle. The dots are spaced 360 / 36 = 10 degrees apart, so a dot sits exactly under only the first petal mark (of 90, 162, 234, 306 and 18, only 90 is a multiple of 10). To keep the mark drawn over the dot, the marks use sorting order 1 and the dots order 0. Both stay below the flower (2) and the bag (5). The petals also use order 1, but they rest at radius 0.8 and never overlap the ring at 2.6, so nothing fights for depth at rest. While a petal is in flight it may briefly share order 1 with a mark, which is harmless. The colours use alpha so the guide stays subdued: white at 0.25 for the dots, and petal pink at 0.5 for the marks.

Nothing else in the scene depends on the new objects. FlowerPetalGame still receives the same fields, and the bag, box offset and progress bar are untouched. The guide has no colliders, so it cannot interfere with the bag's trigger or with petal bodies.

A test or quick check should pin down that the guide has 36 dots and 5 marks, and that every mark lies at distance 2.6 from the origin. It should also check that each mark's direction matches the direction from the flower to the corresponding petal's ThrowTarget. Together these confirm that the marks and the petals share the same angles.

@@ -10,15 +10,19 @@
     public static class FlowerPetalGameScene
     {
         private const float BagDistance = 2.6f;
+        private const int PetalCount = 5;
+        private const int OrbitDotCount = 36;
 
         public static void Build()
         {
             Kit.Camera();
             GameObject flower = Kit.Obj("Flower");
             Kit.Sprite(flower, 0.8f, 0.8f, new Color(1, 0.8f, 0.2f), 2);
-            for (int i = 0; i < 5; i++) Petal(flower, i + 1, 90 + 72 * i);
+            for (int i = 0; i < PetalCount; i++) Petal(flower, i + 1, PetalAngle(i));
             PetalController petalController = flower.AddComponent<PetalController>();
             Kit.Prefab(flower);
+
+            OrbitGuide();
 
             GameObject bag = Kit.Obj("Bag");
             GameObject bagGraphic = Kit.Obj("BagGraphic", bag, BagDistance, 0);
@@ -39,6 +43,38 @@
                 "progressBar", progressBar.transform);
         }
 
+        /// <summary>The angle in degrees at which petal <paramref name="index"/> sits and is thrown, the first straight up.</summary>
+        private static float PetalAngle(int index)
+        {
+            return 90 + 360f / PetalCount * index;
+        }
+
+        /// <summary>
+        /// A faint ring of dots along the circle the bag travels, with a brighter mark where each petal's path
+        /// crosses it, so the player can see where to turn the bag.
+        /// </summary>
+        private static void OrbitGuide()
+        {
+            GameObject guide = Kit.Obj("OrbitGuide");
+            for (int i = 0; i < OrbitDotCount; i++)
+            {
+                Vector2 p = OnOrbit(360f / OrbitDotCount * i);
+                Kit.Sprite(Kit.Obj("OrbitDot" + (i + 1), guide, p.x, p.y), 0.08f, 0.08f, new Color(1, 1, 1, 0.25f), 0);
+            }
+            for (int i = 0; i < PetalCount; i++)
+            {
+                Vector2 p = OnOrbit(PetalAngle(i));
+                Kit.Sprite(Kit.Obj("CatchMark" + (i + 1), guide, p.x, p.y), 0.25f, 0.25f, new Color(1, 0.5f, 0.7f, 0.5f), 1);
+            }
+        }
+
+        /// <summary>The point on the bag's circle at the given angle in degrees.</summary>
+        private static Vector2 OnOrbit(float angle)
+        {
+            double radians = angle * Math.PI / 180;
+            return new Vector2(BagDistance * (float)Math.Cos(radians), BagDistance * (float)Math.Sin(radians));
+        }
+
         /// <summary>A petal around the flower's centre, with a body to fly and child 0 one unit further out where it is thrown.</summary>
         private static void Petal(GameObject flower, int number, float angle)
         {
